The log tests check how the client address is split into ClientIp_C and ClientIp_B for only one IPv4 address per log kind. The IPv6 case is written to the database and read back only for downloads. Query and view logs check their IPv6 prefixes on an object that is never saved. Edge values such as 0.0.0.0, 255.255.255.0 or a long IPv6 address are never tried, and nothing shows the three log classes split addresses the same way. Add these cases so a divergence in any log kind is caught.

Each test builds one IPv4 entry, saves it through StandIn.SavesTwiceOnOnePooledConnection, and reloads it through LastId, which takes MAX(ID) for the test's own user id. The download test then writes a second entry with ClientIp "::1". It reloads that entry and checks that the stored address is whole and both prefixes are empty. The query and view tests stop short of that. MadlLogQuery with "fe80::1" and MadlLogView with "::1" are built with new …(0) and only their in-memory prefixes are asserted. Neither is ever written, so a query or view log that rejected or mangled an IPv6 address on write would pass.

The prefix rule is stated in the file header: the first three and the first two parts of an IPv4 address, empty for IPv6. Yet it is exercised with only three ordinary addresses, one per class. "10.1.2.3" gives ("10.1.2", "10.1") and "192.168.7.9" gives ("192.168.7", "192.168"). Nothing covers an all-zero address, one with three-digit parts, or a longer IPv6 form with several groups. Nothing checks that all three classes agree on the same input. Each class probably computes the prefixes itself. A fix in one would not reach the others, so a cross-class check is where a divergence would show first.

I see two ways to widen the coverage. I could copy more asserts into each of the three facts, but that triples every new address. Instead I add a small helper beside AssertRecent. It takes an address and the expected pair, builds a MadlLogDownload, a MadlLogQuery and a MadlLogView with that ClientIp, and asserts the pair on each one. A [Theory] with [InlineData] rows then drives it. Xunit is already imported, so no new using is needed, and Theory and InlineData come from it.

The rows: "10.1.2.3" expects ("10.1.2", "10.1"), matching the download fact. "0.0.0.0" expects ("0.0.0", "0.0"), which catches code that drops a part equal to zero or treats "0" as empty. "255.255.255.0" expects ("255.255.255", "255.255"), a case with three-digit parts and a trailing zero. For IPv6, "::1", "fe80::1" and "2001:db8::8a2e:370:7334" all expect ("", ""). The last one has a mix of group lengths and an embedded "::", so code that splits on the first separator it meets would give a wrong prefix here. I leave out IPv4-mapped IPv6 forms, because the header says nothing about them and I don't want to pin down an undocumented rule.

For the query and view facts I make their IPv6 entries full write-and-read cases like the download one. The query entry gets UserID 812 and the view entry UserID 813, the ids already used in those tests. Each entry is written with Assert.True on Write. It is then reloaded through LastId on MADL_Log_Query or MADL_Log_View. The check is that the loaded ClientIp is the whole address and that the entry's prefixes are both empty, the same tuple shape the download fact uses. I give the query entry a QueryWord and the view entry a RecTitle. The download IPv6 entry shows that null text columns probably save, but that is only shown for the download table. A value removes the doubt without changing what is tested.

The MAX(ID) lookup needs care. The comment on LastId says the row just written is found only while no later row has the same user id. Each test now writes its IPv4 row, reads it back, and only then writes its IPv6 row with the same user id. So each lookup still finds the latest row. I update that comment to say each row is read back before the next is written, so the ordering the tests rely on is explicit. I also extend the file header so it mentions the cross-class prefix checks and the IPv6 round trip for every log kind.

Nothing existing is loosened. The IPv4 tuples, the AssertRecent checks and the pooled-connection assertion stay as they are. The old in-memory IPv6 prefix asserts for query and view become part of the stronger round-trip asserts. The theory builds objects without writing, so it needs no database state and no user id.

The new tests should pin down three things. An IPv6 address survives storage unchanged in every log table. The prefixes are empty for IPv6 on every class. Each class gives the same C and B prefixes for IPv4 edge values. For example, "255.255.255.0" must give ("255.255.255", "255.255") on a download, a query and a view alike. Today only the download class is ever checked against stored IPv6 data, and no class is checked on these edge values.

@@ -1,7 +1,9 @@
 /*
  * Writes download, query and view log entries through the MADL log classes, then reloads each one
  * by the highest ID for its user and compares every field. ClientIp_C and ClientIp_B hold the
- * first three and the first two parts of an IPv4 address, and both stay empty for IPv6.
+ * first three and the first two parts of an IPv4 address, and both stay empty for IPv6. Every log
+ * kind also writes and reloads an IPv6 entry, and all three classes are checked to split the same
+ * addresses into the same prefixes.
  */
 using System;
 using CalvaZa.Madl;
@@ -19,13 +21,23 @@
         static int LastId(string table, int userId)
         {
             // MAX(ID) finds the row just written only while no later row has the same user id, so
-            // each test uses its own user id.
+            // each test uses its own user id and reads each row back before writing the next.
             return (int)StandIn.Run("MADL", "SELECT MAX(ID) FROM " + table + " WHERE UserID=@user", "@user", userId);
         }
 
         static void AssertRecent(DateTime time)
         {
             Assert.InRange(time, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        static void AssertPrefixes(string ip, string c, string b)
+        {
+            MadlLogDownload download = new MadlLogDownload(0) { ClientIp = ip };
+            MadlLogQuery query = new MadlLogQuery(0) { ClientIp = ip };
+            MadlLogView view = new MadlLogView(0) { ClientIp = ip };
+            Assert.Equal((c, b), (download.ClientIp_C, download.ClientIp_B));
+            Assert.Equal((c, b), (query.ClientIp_C, query.ClientIp_B));
+            Assert.Equal((c, b), (view.ClientIp_C, view.ClientIp_B));
         }
 
         [Fact]
@@ -60,8 +72,10 @@
             // No Time was set on the query log, and it still reads back as the current time.
             AssertRecent(loaded.Time);
 
-            MadlLogQuery ipv6 = new MadlLogQuery(0) { ClientIp = "fe80::1" };
-            Assert.Equal(("", ""), (ipv6.ClientIp_C, ipv6.ClientIp_B));
+            MadlLogQuery ipv6 = new MadlLogQuery(0) { UserID = 812, QueryWord = "author='y'", ClientIp = "fe80::1" };
+            Assert.True(ipv6.Write());
+            // As for downloads, the IPv6 address is stored whole and both prefixes stay empty.
+            Assert.Equal(("fe80::1", "", ""), (new MadlLogQuery(LastId("MADL_Log_Query", 812)).ClientIp, ipv6.ClientIp_C, ipv6.ClientIp_B));
         }
 
         [Fact]
@@ -76,8 +90,23 @@
                 (loaded.ServerID, loaded.DatabaseCode, loaded.UserID, loaded.RecTitle, loaded.ClientIp, loaded.ClientIp_C, loaded.ClientIp_B, loaded.Mdoi));
             AssertRecent(loaded.Time);
 
-            MadlLogView ipv6 = new MadlLogView(0) { ClientIp = "::1" };
-            Assert.Equal(("", ""), (ipv6.ClientIp_C, ipv6.ClientIp_B));
+            MadlLogView ipv6 = new MadlLogView(0) { UserID = 813, RecTitle = "楚辞", ClientIp = "::1" };
+            Assert.True(ipv6.Write());
+            Assert.Equal(("::1", "", ""), (new MadlLogView(LastId("MADL_Log_View", 813)).ClientIp, ipv6.ClientIp_C, ipv6.ClientIp_B));
+        }
+
+        // Every log class must split an address the same way, including zero parts, three-digit
+        // parts and longer IPv6 forms.
+        [Theory]
+        [InlineData("10.1.2.3", "10.1.2", "10.1")]
+        [InlineData("0.0.0.0", "0.0.0", "0.0")]
+        [InlineData("255.255.255.0", "255.255.255", "255.255")]
+        [InlineData("::1", "", "")]
+        [InlineData("fe80::1", "", "")]
+        [InlineData("2001:db8::8a2e:370:7334", "", "")]
+        public void ClientIpPrefixesMatchAcrossLogKinds(string ip, string c, string b)
+        {
+            AssertPrefixes(ip, c, b);
         }
     }
 }
